Parse_KeepsField names the Citation property to check with a plain string. A misspelled or renamed field is not caught when the tests build. The test then dies with a NullReferenceException instead of a clear assertion failure. Such mistakes should be caught at build time, or at least fail plainly.

Each InlineData case of Parse_KeepsField passes the property name as a string literal such as "PubDate" or "Pages". The body looks it up with typeof(Citation).GetProperty(field) and calls GetValue on the result in one expression. Nothing checks the name. If it is misspelled, or a property on Citation is later renamed, GetProperty returns null and the member call throws. The comment above the assertion even says so. The case then reports a NullReferenceException from inside the test rather than a failed expectation. A rename of a Citation property would only turn up when the tests run, and in that confusing form.

The cleanest fix is to build the names with nameof(Citation.PubDate), nameof(Citation.Title) and so on. nameof gives a compile-time constant, so it is allowed inside attribute arguments. It produces exactly the same strings as today, so every case keeps its current meaning. A typo or a removed property now stops the build. I could drop reflection and write four separate facts instead. But that throws away the compact table the doc comment describes, and each case really only differs in which field it reads.

I still keep the lookup in the body as a separate PropertyInfo and assert it is not null before reading it. The field parameter is an ordinary string, and a future case might pass a literal again. The NotNull check makes that a readable assertion failure instead of a crash. I write the type as System.Reflection.PropertyInfo in full, so the using block does not have to change. The comment about GetProperty returning null and the call throwing is no longer true and has to be rewritten.

As an example, take a case written as "PubDat". Under the present lines, GetProperty("PubDat") yields null and GetValue throws a NullReferenceException. Written as nameof(Citation.PubDat), it does not compile. Passed as a literal, it fails at Assert.NotNull. A correct case like the ISBN text with nameof(Citation.Pages) still resolves to "Pages" and compares "45-67" as before.

@@ -36,17 +36,20 @@
         /// an ISBN.
         /// </summary>
         [Theory]
-        [InlineData("Smith J. Trends since 1990 in molecular biology research. Nature. Mar 5, 2001;12(3):45-67", "PubDate", "Mar 5, 2001")]
-        [InlineData("Wu T. Rule based parsing of 3 reference styles. 12(3):45-67", "Title", "Rule based parsing of 3 reference styles")]
-        [InlineData("Jones P. Another paper on genomics analysis tools. Genome Research, 2005, 15", "Volume", "15")]
-        [InlineData("Jones P. Another paper on genomics analysis tools. Genome Research. 2005, 15(3):45-67. ISBN 9781234567897", "Pages", "45-67")]
+        [InlineData("Smith J. Trends since 1990 in molecular biology research. Nature. Mar 5, 2001;12(3):45-67", nameof(Citation.PubDate), "Mar 5, 2001")]
+        [InlineData("Wu T. Rule based parsing of 3 reference styles. 12(3):45-67", nameof(Citation.Title), "Rule based parsing of 3 reference styles")]
+        [InlineData("Jones P. Another paper on genomics analysis tools. Genome Research, 2005, 15", nameof(Citation.Volume), "15")]
+        [InlineData("Jones P. Another paper on genomics analysis tools. Genome Research. 2005, 15(3):45-67. ISBN 9781234567897", nameof(Citation.Pages), "45-67")]
         public void Parse_KeepsField(string text, string field, string expected)
         {
             Citation citation = new RuleBasedCitationExtractor().Parse(text);
 
-            // Reads the property by name through reflection; a misspelled name makes GetProperty
-            // return null and the call throws.
-            Assert.Equal(expected, typeof(Citation).GetProperty(field).GetValue(citation));
+            // Reads the property by name through reflection. The cases take their names from
+            // nameof, so a misspelled one does not compile; a name that still finds no property
+            // fails the NotNull check instead of throwing on the null lookup.
+            System.Reflection.PropertyInfo property = typeof(Citation).GetProperty(field);
+            Assert.NotNull(property);
+            Assert.Equal(expected, property.GetValue(citation));
         }
 
         /// <summary>
